When a diagnostic log reaches the 5 MB cap, the buffer overwrites the whole file with a one-line rotation notice. Everything logged before that point is lost, and that is often the stretch leading up to the problem being investigated. Rotation should keep the previous contents as one backup next to the live log. Disk use must stay bounded, and logging must still never fail.

At present, `FlushLocked` groups the drained messages by file name. For each file, if it already exists and `FileInfo.Length` is at least `MaxLogFileSizeBytes` (5 × 1024 × 1024 = 5,242,880 bytes), it calls `File.WriteAllText` with the "--- log rotated: exceeded 5MB ---" notice and then appends the batch. The rotation is therefore a truncation. A long session that fills up `transition_diagnostic.log` or `annotation_diagnostic.log` loses all 5 MB of history at the moment of rotation. That is the worst time to lose it, because a file usually fills up when something is misbehaving and logging heavily.

The smallest useful fix is to keep exactly one previous generation. Before writing the notice, I move the oversized file to the same path with a ".1" suffix, passing `overwrite: true`, so any older backup is replaced. Then I write the notice into a fresh live file as before. A numbered chain of several backups is more than a diagnostic buffer needs, and one generation still bounds disk use. Each log name now takes at most about two caps, roughly 10 MB plus one batch, instead of one. Copying the file instead of moving it would double the IO on a 5 MB file inside the flush lock for no gain. The live file keeps its name, so everything that calls `Append` with names like "annotation_diagnostic.log" or "zoom_diagnostic.log" behaves as it does now. The notice text stays the same.

The move can fail, for example when the file is held open by a viewer. In that case I catch the `IOException` around the move alone and fall through to the existing `WriteAllText`, which truncates in place. The cap still holds and the behaviour degrades to what it is today. If I let the failure reach the outer catch instead, the whole `foreach` would stop. The oversized file would then never be truncated and would lose its batch on every later tick, and the buckets after it in that batch would be dropped. Errors from the truncation itself still go to the outer `catch (IOException)` exactly as before. Only the header comment and the inline rotation comment describe this behaviour, and both need rewording so they no longer say the file is simply overwritten.

Here is an example. Suppose `annotation_diagnostic.log` is 5,300,000 bytes when a batch arrives. Today the file is replaced by the notice followed by the batch, and the 5.3 MB are gone. With the change, those 5.3 MB are kept in `annotation_diagnostic.log.1`, and `annotation_diagnostic.log` holds the notice followed by the batch. A file of 5,000,000 bytes is below the threshold, so neither version rotates, and the batch is appended as usual. If a `.1` file from an earlier rotation exists, it is replaced, so there is never more than one backup.

A test should pin three things. First, it should seed a file of at least 5,242,880 bytes under the log directory, append one message, and wait past the 500 ms timer. After that, the `.1` file should hold the seeded bytes, and the live file should start with the rotation notice and end with the message. Second, a second rotation should replace the `.1` content rather than adding a `.2`. Third, holding the live file open without share-delete should make the rotation fall back to in-place truncation instead of skipping the batch.

@@ -1,8 +1,9 @@
 /*
  * Append stamps each message with the local time and queues it without touching the disk. A 500 ms
  * timer and process exit both drain the queue under a lock, group messages by file name and append
- * each group to its file in one write. A file that has reached 5 MB is overwritten with a rotation
- * notice before the new batch is appended, and IO errors are ignored.
+ * each group to its file in one write. A file that has reached 5 MB is moved aside to a single backup
+ * with a ".1" suffix (replacing any earlier backup) and restarted with a rotation notice before the new
+ * batch is appended; if the move fails the file is overwritten in place instead. IO errors are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,7 +78,19 @@
                     var fi = new FileInfo(filePath);
                     if (fi.Length >= MaxLogFileSizeBytes)
                     {
-                        // Replaces the oversized file with a single notice line, then the pending
+                        // Keeps the oversized file as a single ".1" backup (replacing any older one) so the
+                        // history leading up to the rotation survives. If the move fails, the file is
+                        // truncated in place below so the size cap still holds.
+                        var backupPath = filePath + ".1";
+                        try
+                        {
+                            File.Move(filePath, backupPath, overwrite: true);
+                        }
+                        catch (IOException)
+                        {
+                            // Fall through: WriteAllText below overwrites the oversized file in place.
+                        }
+                        // Starts the live file with a single notice line, then the pending
                         // batch is appended after it.
                         File.WriteAllText(filePath,
                             $"[{DateTime.Now:HH:mm:ss.fff}] --- log rotated: exceeded {MaxLogFileSizeBytes / 1024 / 1024}MB ---\n");
